Filtering a rename table down to the kept character classes can leave a name with nothing but its extension, or turn two different names into the same one. Today the result goes straight back into the table, and nobody is told. Before the table is replaced, the user should see the affected rows with the old name, the new name and the problem, and choose row by row which go back to their old name. Keeping the old name should be the default, and cancelling should leave the table untouched. Runs without such rows should behave as now.

The job of this function is to drop every character outside the classes the user keeps. The loop in Run does that row by row: it takes the name, runs Regex.Replace over the part to be filtered, and writes General.Trim(result + ext) back into the copied table. Nothing looks at what comes out. When the form closes with OK, Execute assigns frmRun.NewDataTable to the ref table and the filtered names are in force.

Two outcomes are bad for a rename tool. The first is a name that loses everything. With only Letter and Digit kept, the pattern is [^a-zA-Z\d], so for the file 报告.txt the stem becomes an empty string and the row receives .txt. The second is a collision. Under the same settings abc(1).txt and abc_1.txt both become abc1.txt. The present lines write all three results with no sign that anything went wrong, and the actual rename probably fails or skips a file later, far from the setting that caused it.

I want the check to sit at the end of the filtering, because at that point both the old and the new name of every row are at hand. So the loop remembers, for each row, the name it had and the name it got, plus whether the filter emptied it. After the last row a small function, FindProblems, picks out the rows that need attention.

For the empty case I compare the text just before the replacement with the text just after it. A row counts as blank only if there was something there before and only white space is left. The "before" half matters: if the filtered part of a name is empty to begin with, this function has not damaged it, and flagging it would be noise. White space counts as nothing because Space is one of the classes that can be kept, so 报 告.txt may be reduced to a lone space in front of the extension.

For collisions, simply looking for equal new names is too crude. A table may well hold two rows that already share a name, probably files from different folders, and this run does not make that any worse. What I care about is different old names that end up as one new name. FindProblems therefore keeps the first old name seen for each new name, and marks the new name as shared as soon as a later row arrives there from a different old name. If any two old names in a group differ, at least one of them differs from the first, so comparing against the first is enough.

Both comparisons ignore case. Windows file names are normally case-insensitive, so ABC1.txt and abc1.txt are the same target, and comparing exactly would miss that. The same rule applied to the old names means two rows that differ only in case are not reported as newly colliding.

Once a new name is marked shared, every row in the group is listed, including one whose name did not change. If abc1.txt is already in the table and abc_1.txt turns into it, the user needs both lines to understand the conflict. Going back to the old name is harmless for the unchanged row.

The obvious alternative is to repair the names automatically by numbering duplicates. I decide against it. The suffix would need digits, which the user may just have chosen to drop, and I cannot tell two folders apart from the name column alone, so rows that never clash on disk could get numbers nobody asked for. Silently restoring the old names is also wrong, because the user would wonder why some rows ignore the filter. Asking is the honest option.

So a second dialog, FrmReview, lists the rows with the old name, the new name and a short reason. Each row has a check box, checked from the start, and a checked row goes back to its old name. Restoring every listed row is a sound default: filtering an already filtered name changes nothing, so an old name that equals some other row's result would filter to that same result and be in the same group. An unchecked row keeps the filtered name, which is exactly what it gets today.

I do not try to police the choices themselves. If the user unchecks abc_1.txt while abc1.txt stays where it is, the two still collide, but this time it is a decision made with the conflict on screen. Re-checking after every click would add a good deal of machinery for little gain.

The dialog is shown by Execute after FrmRun has returned OK, not from the worker. Showing it through Invoke inside Run would leave the worker waiting on a user decision and tie the review to the progress form's closing logic. Execute already shows the dialogs in sequence and already owns the moment of acceptance, so one more step fits there. The old names are written back in the OK button's click handler, while the list is still alive, and they go into the copied table only. If the review is cancelled, Execute returns before touching the ref parameter, so the caller's table is as it was. The settings have already been saved by then, as they are for a cancelled run.

Finding the problems belongs inside the inner try, straight after the loop. If something there throws, the existing catch shows the message and sets the result to Cancel, so Execute never sees a half-finished list. When the list is empty the review is not created at all, and the path from FrmRun to the assignment is the one we have now. A few comments need to follow: the summary on Run says the caller learns the outcome only from the DialogResult, which is no longer the whole story, and the header describes the old hand-over.

With the new lines and Letter and Digit kept, a table of 报告.txt, abc(1).txt, abc_1.txt and x-y.txt produces .txt, abc1.txt, abc1.txt and xy.txt in the copy, provided General.Trim leaves such names alone, as it probably does. The review lists the first row as blank and the next two as shared; x-y.txt is not listed. Accepting the default gives 报告.txt, abc(1).txt, abc_1.txt and xy.txt. Today the same input ends with one nameless file and two rows called abc1.txt.

Tests should pin down the selection rules first: an emptied name is found, a name with nothing to filter is not, two different names meeting in one are both found, two identical old names are not, and a difference in case still counts as a meeting. A blank row that also collides should be reported as blank, since that is the more basic fault. Then the hand-over needs three checks: a run without problems shows no review, accepting it restores only the checked rows, and cancelling leaves the caller's table reference unchanged.

@@ -4,7 +4,9 @@
  * edit it in FrmCfg, saves it, then shows FrmRun modally with the table. FrmRun copies the table
  * and, on a worker thread started from its Load handler, filters the name column row by row with a
  * regex built by GetFilters, passing every control update to the UI thread through Invoke. The
- * worker ends by setting the form's DialogResult, which closes the dialog; only on OK does Lord
+ * worker ends by setting the form's DialogResult, which closes the dialog. If the filter emptied
+ * a name or made different names equal, Lord then shows those rows in FrmReview, where the user
+ * picks the ones that go back to their old name. Only when every dialog has returned OK does Lord
  * put the filtered copy into its ref table.
  */
 using System;
@@ -43,12 +45,25 @@
         private DataTable newDataTable;
 
         /// <summary>
+        /// Filled by Run together with newDataTable; empty when every filtered name is usable.
+        /// </summary>
+        private List<NameChange> problems = new List<NameChange>();
+
+        /// <summary>
         /// 重命名后的表数据。
         /// </summary>
         public DataTable NewDataTable
         {
             get { return newDataTable; }
             set { newDataTable = value; }
+        }
+
+        /// <summary>
+        /// 过滤后为空或重名的行。
+        /// </summary>
+        internal List<NameChange> Problems
+        {
+            get { return problems; }
         }
 
         public FrmRun(DataTable dataTable, ConfigInfo configInfo)
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Runs on the worker thread, so every touch of the form goes through Invoke or
-        /// BeginInvoke; the caller learns the outcome only from the DialogResult set at the end.
+        /// BeginInvoke; the caller learns the outcome from the DialogResult set at the end and, on
+        /// OK, finds the rows that need a decision in Problems.
         /// </summary>
         private void Run()
         {
@@ -110,6 +126,9 @@
                         //字符过滤
                         string pattern = GetFilters(this.configInfo);
 
+                        //记录每行过滤前后的名称
+                        List<NameChange> changes = new List<NameChange>();
+
                         //正则过滤
                         foreach (DataRow row in this.NewDataTable.Rows)
                         {
@@ -128,11 +147,21 @@
                             // Example with only Letter and Digit kept: the pattern is [^a-zA-Z\d],
                             // so the stem abc_12(中) becomes abc12, and with the extension .txt the
                             // row gets abc12.txt.
+                            bool hadText = !string.IsNullOrWhiteSpace(result);
                             result = Regex.Replace(result, pattern, "");
 
                             row[columnName] = General.Trim(result + ext);
+
+                            // A part that was empty before the filter ran is not the filter's
+                            // doing, so it is not reported.
+                            NameChange change = new NameChange(row, columnName, filename);
+                            if (hadText && string.IsNullOrWhiteSpace(result))
+                                change.Problem = NameProblem.Blank;
+                            changes.Add(change);
                             Invoke((MethodInvoker)delegate { this.progressBar1.Value++; });
                         }
+
+                        this.problems = FindProblems(changes);
                     }
                 }
                 catch (ThreadAbortException)
@@ -180,6 +209,38 @@
         }
 
         /// <summary>
+        /// Returns, in table order, the rows already marked Blank and the rows whose new name is
+        /// shared by different old names. Rows that had the same name before are not a new clash.
+        /// </summary>
+        private static List<NameChange> FindProblems(List<NameChange> changes)
+        {
+            // Windows treats names that differ only in case as the same name.
+            Dictionary<string, string> firstOldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (NameChange change in changes)
+            {
+                string firstOldName;
+                if (!firstOldNames.TryGetValue(change.NewName, out firstOldName))
+                    firstOldNames.Add(change.NewName, change.OldName);
+                else if (!string.Equals(firstOldName, change.OldName, StringComparison.OrdinalIgnoreCase))
+                    sharedNames.Add(change.NewName);
+            }
+
+            List<NameChange> found = new List<NameChange>();
+            foreach (NameChange change in changes)
+            {
+                // Blank stays the reported reason even if the blank name is shared as well.
+                if (change.Problem == NameProblem.None && sharedNames.Contains(change.NewName))
+                    change.Problem = NameProblem.Shared;
+
+                if (change.Problem != NameProblem.None)
+                    found.Add(change);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds a negated character class from the enabled flags, so the regex matches exactly
         /// the characters to drop; with only Letter and Space on, the result is [^a-zA-Z ].
         /// </summary>
@@ -282,6 +343,143 @@
         }
     }
 
+    /// <summary>
+    /// What is wrong with a filtered name.
+    /// </summary>
+    internal enum NameProblem
+    {
+        None,
+        Blank,
+        Shared
+    }
+
+    /// <summary>
+    /// One row of the filtered copy with its name before and after the filter.
+    /// </summary>
+    internal class NameChange
+    {
+        private readonly DataRow row;
+
+        private readonly string columnName;
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        public NameProblem Problem { get; set; }
+
+        /// <summary>
+        /// The row must already hold the filtered name, which is read from it here.
+        /// </summary>
+        public NameChange(DataRow row, string columnName, string oldName)
+        {
+            this.row = row;
+            this.columnName = columnName;
+            this.OldName = oldName;
+            this.NewName = (string)row[columnName];
+        }
+
+        public void RestoreOldName()
+        {
+            this.row[this.columnName] = this.OldName;
+        }
+    }
+
+    /// <summary>
+    /// Lists the rows with a blank or shared name; on OK the checked ones get their old name back.
+    /// </summary>
+    internal class FrmReview : Form
+    {
+        public FrmReview(List<NameChange> problems)
+        {
+            InitializeComponent();
+
+            foreach (NameChange change in problems)
+            {
+                ListViewItem item = new ListViewItem(change.OldName);
+                item.SubItems.Add(change.NewName);
+                item.SubItems.Add(change.Problem == NameProblem.Blank ? "名称为空" : "名称重复");
+                item.Tag = change;
+                // Keeping the old name is the safe choice, so it is the default.
+                item.Checked = true;
+                this.listView1.Items.Add(item);
+            }
+        }
+
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Checked)
+                    ((NameChange)item.Tag).RestoreOldName();
+            }
+        }
+
+        private Label label1;
+
+        private ListView listView1;
+
+        private Button buttonOK;
+
+        private Button buttonCancel;
+
+        private void InitializeComponent()
+        {
+            this.label1 = new System.Windows.Forms.Label();
+            this.listView1 = new System.Windows.Forms.ListView();
+            this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+
+            //"label1"
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.label1.Text = "以下名称过滤后为空或重复，勾选的行将保留原名称。";
+
+            //"listView1"
+            this.listView1.CheckBoxes = true;
+            this.listView1.FullRowSelect = true;
+            this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.Columns.Add("原名称", 210);
+            this.listView1.Columns.Add("新名称", 210);
+            this.listView1.Columns.Add("问题", 90);
+            this.listView1.Location = new System.Drawing.Point(12, 36);
+            this.listView1.Size = new System.Drawing.Size(540, 260);
+            this.listView1.TabIndex = 0;
+
+            //"buttonOK"
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Location = new System.Drawing.Point(366, 308);
+            this.buttonOK.Size = new System.Drawing.Size(90, 26);
+            this.buttonOK.TabIndex = 1;
+            this.buttonOK.Text = "确定";
+            this.buttonOK.Click += new System.EventHandler(this.ButtonOK_Click);
+
+            //"buttonCancel"
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(462, 308);
+            this.buttonCancel.Size = new System.Drawing.Size(90, 26);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "取消";
+
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(564, 346);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.listView1);
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = "快速保留字符";
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+    }
+
     public class Lord : FuncsLord
     {
         public Lord()
@@ -311,7 +509,7 @@
             configInfo = frmCfg.Config;
 
             // Saved as soon as the dialog is accepted and before the run, so the settings persist
-            // even if the run is cancelled or fails.
+            // even if the run is cancelled or fails, or the review after it is cancelled.
             CfgsHelper.Save(configInfo, null);
 
             using FrmRun frmRun = new FrmRun(dataTable, configInfo);
@@ -321,8 +519,18 @@
                 return;
             }
 
-            // Reached only on OK; replacing the ref table hands the filtered copy back to the
-            // caller.
+            // The review writes old names into the filtered copy only, so cancelling it still
+            // leaves the caller's table as it was.
+            if (frmRun.Problems.Count > 0)
+            {
+                using FrmReview frmReview = new FrmReview(frmRun.Problems);
+
+                if (frmReview.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
+            // Reached only when the run and any review returned OK; replacing the ref table hands
+            // the filtered copy back to the caller.
             dataTable = frmRun.NewDataTable;
         }
     }
